A value assigned to ReportParameters before anyone has read the property is lost: the first read returns the generated default string instead. An assigned value, including an empty one, should be returned whenever the assignment happens, so that report parameters supplied early are not silently replaced.

The getter of ReportParameters does two things in sequence. It turns a null or empty stored value into an empty string, then checks whether hiddenReportParameters is still null and, if so, overwrites reportParameters with HiddenReportParameters. That second check never looks at what is stored. It only asks whether the generated string has been built, and the field's own comment says it stays null until then. So the outcome of an assignment depends on whether somebody happened to read the property earlier.

Suppose the generated string is "P1^H=;" and "P1=X;" is assigned on a fresh entry. Today the first read finds hiddenReportParameters null and returns "P1^H=;", and "P1=X;" is gone. With the decision based on reportParameters itself, the stored value is not null, so "P1=X;" comes back and the default is not generated in this getter at all. If nothing is assigned, the stored value is null, the generated string is still null, and the read returns "P1^H=;" as it does now.

I considered building the default inside the setter so that the existing check would pass afterwards. That would do the generating work only to throw its result away, and it would probably fail on an entry that has no files yet. Testing the stored value for null is more direct. Null needs care, though: today a null assigned before the first generation yields the default, while a null assigned afterwards yields an empty string. I keep both outcomes by still consulting hiddenReportParameters, but only when the stored value is null. The comment on that field has to describe this narrower role.

Another visible difference is an empty string assigned before the first read: it now stays empty instead of turning into the default, which is what an explicit assignment should mean. A test should pin down assignment before and after the first read, the untouched default, an early empty string, and null on both sides of the first generation.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Stays null until HiddenReportParameters builds it once; ReportParameters tests this null
-        /// to decide whether to replace its stored value.
+        /// to decide whether a null stored value becomes the generated string or an empty one.
         /// </summary>
         private String hiddenReportParameters;
 
@@ -158,17 +158,14 @@
         {
             get
             {
-                // A null stored value becomes an empty string before the check below.
-                if (String.IsNullOrEmpty(reportParameters))
-                {
-                    reportParameters = String.Empty;
-                }
-                // Until the generated string exists, it overrides whatever was stored, so a value
-                // set before the first read is discarded. After the first read, values set through
-                // the setter are kept.
-                if (hiddenReportParameters == null)
-                {
-                    reportParameters = HiddenReportParameters;
+                // A stored value, even an empty one, is returned as is, whether it was set before
+                // or after the first read. A null stored value is replaced by the generated string
+                // if that has not been built yet, and by an empty string otherwise.
+                if (reportParameters == null)
+                {
+                    reportParameters = hiddenReportParameters == null
+                        ? HiddenReportParameters
+                        : String.Empty;
                 }
                 return reportParameters;
             }
